The return-code enum documents its own rules only in prose. Zero is the sole success value, a completed motion comes back as an error code, the exceeded-position error exists under two values, the negative codes fall into numbered blocks with holes, and some blocks name an input signal or an outside stop. Every caller has to turn those comments into its own comparisons and range checks, and those are easy to get wrong. The codes should come with shared, documented helpers that classify any returned value, map gaps to "undefined", and report the blocking signal.

Today the namespace holds one thing: the MC_RETURN enum. Its doc comments carry a fair amount of logic. Zero is the only success. Positive codes run from 1 to 54 and from 70 to 77. ERR_MOTION_IS_COMPLETED at 30 should not count as a fault when polling. ERR_EXCEED_MAX_POSTION at 49 has a counterpart, ERR_DSP_EXCEED_MAX_POSTION at -1203. The negative codes are grouped by hundreds and thousands and have holes. The -2011 to -2016 codes each name a card input, and the -2401 to -2430 codes mean a motion was stopped by something else rather than rejected. None of this exists as code. Each caller that wants to act on a result has to rebuild those rules from the comments.

That invites mistakes the comments already warn about. One is testing `code > 0` as success. Another is treating a finished motion as a fault. Another is checking only 49 for an overshoot. The commonest is classifying by range: a check such as "between -2099 and -2000 means a command problem" puts -2009 into that group even though no member has that value. The program's tests rely on -2009 not being defined, so that hole is deliberate. It is also easy to read the -20xx hundred as one block, when the comments split it into command-reception problems (-2001 to -2004 plus the type and not-allowed codes up to -2007) and signal inhibits (-2011 to -2016).

The need belongs to this file and nowhere else. The helpers should live beside the enum, in the same namespace, so the rules and their code sit together and any new member lands next to its classification.

I plan a second enum, MC_RETURN_CATEGORY, and a static class, MC_RETURN_UTIL, both after MC_RETURN. The names follow the upper-case, underscore style already used. The category values track the blocks the comments describe: SUCCESS; GENERAL for 1 to 54; BUFFER_FUNCTION for 70 to 77, since the comment on ERR_RESERVED_SPACE says 70 opens that block; DSP_SYSTEM for -32767 and -32765; DSP_MOTION for the -1001 to -1203 codes; DSP_COMMAND and DSP_INHIBIT, splitting the -20xx hundred at -2011; then DSP_GROUP, DSP_CONTROL_MODE, DSP_BUFFER, DSP_STOP, DSP_MACRO and DSP_HOMING for -21xx to -26xx; DSP_RUNTIME for -3001 to -3012; DSP_SELF_TEST for -4001 and -4002. UNDEFINED comes first and takes zero as its underlying value, so a default-initialised category means "not classified" rather than "success".

GetCategory starts with Enum.IsDefined on the MC_RETURN value. This is what handles the holes. I choose it over spelling out every hole in range checks, which is the other approach the comments suggest. A hole list would have to be kept in step with the members by hand. IsDefined follows the enum as declared, so a value like -2009, -1010 or 60 becomes UNDEFINED whatever its neighbours are. After that check I sort by sign and then by the hundred. Zero gives SUCCESS. A positive value at 70 or above gives BUFFER_FUNCTION, otherwise GENERAL. Anything at -32000 or below gives DSP_SYSTEM. Everything else goes through a switch on `value / 100`. C# integer division truncates toward zero, so -1001 gives -10, -1203 gives -12, and -2013 gives -20. The cases are -10, -11 and -12 for motion; -20 for command or inhibit; -21 to -26 for the later blocks; -30 and -40 for runtime and self-test. The default returns UNDEFINED, although the IsDefined check means no defined member should reach it.

Inside case -20 the split is `value <= -2011`. -2011 to -2016 are inhibits. -2001 to -2007 are command errors. The gap at -2008 to -2010 never gets that far because IsDefined has already rejected it.

The rest of the class is small and each method matches one comment. IsSuccess compares with MC_RETURN.SUCCESS. IsFault is true for anything that is neither SUCCESS nor ERR_MOTION_IS_COMPLETED. That follows the comment on 30 and nothing more. I considered also excluding ERR_DSP_REMAIN_STILL, but its comment does not ask for that, so I leave it as a fault. IsDspError is `(int)code < 0`, since all card-side codes are negative. IsExceedMaxPosition accepts both 49 and -1203. IsStoppedByOtherSource is GetCategory equal to DSP_STOP, so it picks up -2401, -2402, -2410 and -2430 and rejects the undefined values between them. GetInhibitSignal maps the six inhibit members to the signal names their comments use: EMG, MPG_EMG, PEL, MEL, ALARM and RDY. For any other code it returns null, so a caller can test whether a signal is to blame without a second category check.

Two examples. Take the undefined value -2009 cast to MC_RETURN. With the present lines, the only tools a caller has are comparisons and ranges, and a hundreds check would call it a command error. With the new lines, GetCategory returns UNDEFINED, GetInhibitSignal returns null and IsStoppedByOtherSource is false. Now take ERR_DSP_INHIBIT_BY_PEL, -2013. It is defined, -2013 / 100 is -20, and -2013 <= -2011, so GetCategory returns DSP_INHIBIT, GetInhibitSignal returns "PEL", IsDspError is true and IsFault is true. ERR_MOTION_IS_COMPLETED gives GENERAL with IsSuccess false and IsFault false. That is the combination a polling loop needs.

I write the helpers as plain static methods, not extension methods. Nothing in the file shows which framework version the project targets, and plain static methods need nothing beyond System, which is already imported and already provides Enum. The switch statements use ordinary case labels with no newer syntax, to match the conservative C# the file is written in.

MC_RETURN keeps every member, value and spelling. The program already looks codes up by name with Enum.Parse, and names such as the misspelled EMG_ACVTIVATED keep working unchanged. Enum.IsDefined for -2009 stays false because no member is added. The new types are separate declarations in the namespace and do not affect existing names.

Several doc comments become incomplete rather than wrong once the helpers exist. Each one states a rule that a helper now implements, so I add a short cref to that helper in the same sentence. The SUCCESS comment points to IsSuccess. The ERR_MOTION_IS_COMPLETED comment points to IsFault. The -1203 counterpart note points to IsExceedMaxPosition. The holes note on the negative block points to GetCategory and UNDEFINED. The signal note points to GetInhibitSignal, and the stop note points to IsStoppedByOtherSource. The existing sentences stay as they are and only gain a reference, so IntelliSense leads a reader from each rule to the code that applies it.

Tests should pin down several cases. First, every defined MC_RETURN member gets a category other than UNDEFINED. A loop over Enum.GetValues would catch a future member added outside the known blocks. Next, -2009, -1010, 55 and 69 map to UNDEFINED. The boundaries -2007/-2011 split between DSP_COMMAND and DSP_INHIBIT. 54 is GENERAL and 70 is BUFFER_FUNCTION. Finally, IsFault is false for 0 and 30 and true for -2402, IsExceedMaxPosition is true for exactly 49 and -1203, and GetInhibitSignal returns a non-null name for exactly the six inhibit members.

One edge worth noting is that the category enum puts UNDEFINED at zero while MC_RETURN puts SUCCESS at zero. A cast between the two would be wrong. Nothing in the new code casts between them, and the categories are only reached through GetCategory.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Zero is the only success value; every other member, positive or negative, is a failure,
-        /// so callers should compare against SUCCESS rather than test for a positive result.
+        /// so callers should compare against SUCCESS rather than test for a positive result;
+        /// <see cref="MC_RETURN_UTIL.IsSuccess"/> makes that comparison.
         /// </summary>
         SUCCESS = 0,    /* 設定成功 */
 
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// A finished motion is reported as a failure code, so code that polls for completion must
-        /// not treat this as a fault by default.
+        /// not treat this as a fault by default; <see cref="MC_RETURN_UTIL.IsFault"/> leaves it out.
         /// </summary>
         ERR_MOTION_IS_COMPLETED = 30,   /* 軸運動已結束 */
 
@@ -83,7 +84,7 @@
         ERR_DDA_IS_BUSY = 48,   /* DDA 忙碌中 */
         /// <summary>
         /// The positive code has a counterpart at -1203 under the same meaning; callers that report
-        /// exceeded positions need to handle both values.
+        /// exceeded positions need to handle both values, as <see cref="MC_RETURN_UTIL.IsExceedMaxPosition"/> does.
         /// </summary>
         ERR_EXCEED_MAX_POSTION = 49,   /* 超出允許最大位置 */
 
@@ -110,7 +111,8 @@
         /// Negative codes are grouped by hundreds and thousands, such as -1001 to -1203, -2001 to
         /// -2601 and -3001 to -3012, with -4001 and -4002 at the end, and numbers inside a group
         /// are not contiguous (for example -1010 and -2008 to -2010 are absent), so range checks by
-        /// group must allow for those holes.
+        /// group must allow for those holes; <see cref="MC_RETURN_UTIL.GetCategory"/> maps any
+        /// undefined value to <see cref="MC_RETURN_CATEGORY.UNDEFINED"/>.
         /// </summary>
         ERR_DSP_SYSTEM_ERROR = -32767, /* 系統錯誤 */
         ERR_DSP_NOT_IMPLEMENT = -32765, /* 尚未實作 */
@@ -141,7 +143,8 @@
         ERR_DSP_CMD_NOT_ALLOWED = -2007,   /* 驅動指令不允許 */
         /// <summary>
         /// The -2011 to -2016 codes each name one input signal on the card, so an application can
-        /// tell the operator which signal blocked the command.
+        /// tell the operator which signal blocked the command; <see cref="MC_RETURN_UTIL.GetInhibitSignal"/>
+        /// returns that signal name.
         /// </summary>
         ERR_DSP_INHIBIT_BY_EMG = -2011,   /* 儀器卡上 EMG 訊號啟動 */
         ERR_DSP_INHIBIT_BY_MPG_EMG = -2012,   /* 儀器卡上 MPG_EMG 訊號啟動 */
@@ -164,7 +167,7 @@
         ERR_DSP_BUFFER_NOT_READY = -2306,   /* Buffer 尚未設定 */
         /// <summary>
         /// The -2401 to -2430 codes report a motion stopped by another source, which is different
-        /// from a command that was rejected.
+        /// from a command that was rejected; <see cref="MC_RETURN_UTIL.IsStoppedByOtherSource"/> tests for them.
         /// </summary>
         ERR_DSP_STOP_BY_P_CHANGE = -2401,   /* 運動被更改驅動目標所中斷 */
         ERR_DSP_CLEAR_STOP = -2402,   /* 接收到 clear-stop 命令 */
@@ -180,4 +183,105 @@
         ERR_DSP_ERR_TEST_FRAM = -4001,   /* DSP Fram Test 錯誤 */
         ERR_DSP_ERR_TEST_DPRAM = -4002    /* DSP DPRam Test 錯誤 */
     };
+
+    /// <summary>
+    /// Groups of MC_RETURN values, following the numbering blocks of the return codes.
+    /// UNDEFINED is zero, so it does not line up with MC_RETURN.SUCCESS and the two must not be cast.
+    /// </summary>
+    public enum MC_RETURN_CATEGORY
+    {
+        UNDEFINED = 0,      /* value is not a member of MC_RETURN */
+        SUCCESS,            /* 0 */
+        GENERAL,            /* 1 to 54 */
+        BUFFER_FUNCTION,    /* 70 to 77 */
+        DSP_SYSTEM,         /* -32767, -32765 */
+        DSP_MOTION,         /* -1001 to -1203 */
+        DSP_COMMAND,        /* -2001 to -2007 */
+        DSP_INHIBIT,        /* -2011 to -2016 */
+        DSP_GROUP,          /* -2101 to -2106 */
+        DSP_CONTROL_MODE,   /* -2201 */
+        DSP_BUFFER,         /* -2301 to -2306 */
+        DSP_STOP,           /* -2401 to -2430 */
+        DSP_MACRO,          /* -2501 to -2503 */
+        DSP_HOMING,         /* -2601 */
+        DSP_RUNTIME,        /* -3001 to -3012 */
+        DSP_SELF_TEST       /* -4001, -4002 */
+    };
+
+    /// <summary>
+    /// Helpers that apply the rules documented on MC_RETURN to a returned value.
+    /// </summary>
+    public static class MC_RETURN_UTIL
+    {
+        public static bool IsSuccess(MC_RETURN code)
+        {
+            return code == MC_RETURN.SUCCESS;
+        }
+
+        public static bool IsFault(MC_RETURN code)
+        {
+            return code != MC_RETURN.SUCCESS && code != MC_RETURN.ERR_MOTION_IS_COMPLETED;
+        }
+
+        public static bool IsDspError(MC_RETURN code)
+        {
+            return (int)code < 0;
+        }
+
+        public static bool IsExceedMaxPosition(MC_RETURN code)
+        {
+            return code == MC_RETURN.ERR_EXCEED_MAX_POSTION || code == MC_RETURN.ERR_DSP_EXCEED_MAX_POSTION;
+        }
+
+        public static bool IsStoppedByOtherSource(MC_RETURN code)
+        {
+            return GetCategory(code) == MC_RETURN_CATEGORY.DSP_STOP;
+        }
+
+        /* 傳回阻擋指令的訊號名稱, 不是訊號造成時傳回 null */
+        public static string GetInhibitSignal(MC_RETURN code)
+        {
+            switch (code)
+            {
+                case MC_RETURN.ERR_DSP_INHIBIT_BY_EMG: return "EMG";
+                case MC_RETURN.ERR_DSP_INHIBIT_BY_MPG_EMG: return "MPG_EMG";
+                case MC_RETURN.ERR_DSP_INHIBIT_BY_PEL: return "PEL";
+                case MC_RETURN.ERR_DSP_INHIBIT_BY_MEL: return "MEL";
+                case MC_RETURN.ERR_DSP_INHIBIT_BY_ALM: return "ALARM";
+                case MC_RETURN.ERR_DSP_INHIBIT_BY_RDY: return "RDY";
+                default: return null;
+            }
+        }
+
+        public static MC_RETURN_CATEGORY GetCategory(MC_RETURN code)
+        {
+            if (!Enum.IsDefined(typeof(MC_RETURN), code))
+                return MC_RETURN_CATEGORY.UNDEFINED;
+
+            int value = (int)code;
+            if (value == 0)
+                return MC_RETURN_CATEGORY.SUCCESS;
+            if (value > 0)
+                return value >= 70 ? MC_RETURN_CATEGORY.BUFFER_FUNCTION : MC_RETURN_CATEGORY.GENERAL;
+            if (value <= -32000)
+                return MC_RETURN_CATEGORY.DSP_SYSTEM;
+
+            switch (value / 100)
+            {
+                case -10:
+                case -11:
+                case -12: return MC_RETURN_CATEGORY.DSP_MOTION;
+                case -20: return value <= -2011 ? MC_RETURN_CATEGORY.DSP_INHIBIT : MC_RETURN_CATEGORY.DSP_COMMAND;
+                case -21: return MC_RETURN_CATEGORY.DSP_GROUP;
+                case -22: return MC_RETURN_CATEGORY.DSP_CONTROL_MODE;
+                case -23: return MC_RETURN_CATEGORY.DSP_BUFFER;
+                case -24: return MC_RETURN_CATEGORY.DSP_STOP;
+                case -25: return MC_RETURN_CATEGORY.DSP_MACRO;
+                case -26: return MC_RETURN_CATEGORY.DSP_HOMING;
+                case -30: return MC_RETURN_CATEGORY.DSP_RUNTIME;
+                case -40: return MC_RETURN_CATEGORY.DSP_SELF_TEST;
+                default: return MC_RETURN_CATEGORY.UNDEFINED;
+            }
+        }
+    }
 }
